When an incoming e-despatch is imported into a warehouse, the success text reads the same whether everything went through or not. Unmatched lines are dropped without a word, lines can go without a unit, one supplier may be picked among several sharing a tax number, a failed branch learning is hidden, and the service's warning is lost when linking to an existing receipt. The success text should also tell the user what was left out or settled automatically, briefly even for long despatches. A clean import, failures and cancellations should keep their current texts.

The match list is built with a filter: a line goes into it only when IsMatched is true and MatchedProductId has a value. Nothing is kept about the lines that fail that test. The success text later says "Başarıyla aktarıldı!" with the receipt id, and that sentence is the same for a despatch sent in full and one sent with half its lines missing. Someone who approves the receipt on the strength of that text finds the gap only by comparing documents by hand.

The same silence appears at several other points of this flow. A BaseUnitId of 0 becomes a null unit. A line whose match should be remembered but whose key is blank is passed over with a bare continue. An empty catch block hides a failed LearnBranchMatchAsync. Each of these is a sensible choice, because none should stop the import, but the user is entitled to know it was made.

The warning from the service is the clearest inconsistency. The branch that creates a new pending receipt computes a warning from result.Warning and puts it in the text. The branch that links to an existing receipt never reads result.Warning at all. If the service returns a success carrying the warning "Miktar farkı var.", the user sees it in one case and loses it in the other, although the need to read it is the same.

My approach is to gather short sentences in a list called importNotes while the method runs, and to append them to the success text at the end. Each sentence is written where the decision is taken, because that is where the facts are known. Working everything out at the end would mean repeating the supplier lookup and the key calculation, and the result could drift from what really happened.

I considered refusing the import when lines are unmatched, and decided against it. Partial imports work today, and a user may want exactly that when a despatch contains something the warehouse does not stock. When linking to an existing receipt, the text itself says no new receipt or stock is produced, so blocking on unmatched lines makes even less sense there. Reporting leaves the choice with the user.

The skipped lines are found with the exact negation of the filter that builds the match list, so each line is either sent or named. The total in the sentence is matches.Count plus the skipped count, which holds because the two groups cover the whole list. Lines without a unit are read from matches itself by checking MatchedUnitId, so the note speaks about what is really handed over and not about a second calculation.

Take three lines: 1 "Vida M6" matched with base unit 4, 2 "Somun M6" matched with base unit 0, and 3 "Pul" unmatched. With result.Data 120, no order and no warning, the present text is "Başarıyla aktarıldı! Mal Kabul (Beklemede) ID: 120. Stok için Satın Alma → Mal Kabul'den onaylayıp tamamlayın." The new text starts with exactly that and goes on: "Dikkat: 3 satırdan 1 tanesi ürünle eşleşmediği için aktarılmadı: 3 (Pul). 1 satır için temel birim bilinmediğinden birim gönderilmedi: 2 (Somun M6)."

The supplier note needs some care. Several partner records can share a tax number simply because they are branches of one parent, and that is no ambiguity. So I compare the ids after the parent step, using ParentCustomerId ?? Id for each record. Records {Id 3, no parent} and {Id 7, parent 3} both resolve to 3 and give no note. Records {Id 7, parent 3} and {Id 9, no parent} resolve to 3 and 9; if 9 is the one taken, the note reads "Aynı VKN/TCKN ile 2 farklı cari bulundu (#3, #9); #9 kullanıldı." The choice itself is not touched.

Orders and the date get the same treatment. The success text names a single order number, while orderIds may hold several, so a count is given when there is more than one. If the despatch has no date, today's date goes to the service in its place, and a receipt dated today for goods that arrived last week is worth a sentence. Neither note changes what is sent.

An import that succeeds only after the over-receipt question is also different from an ordinary one, so a note is put in the list just before the retry. It does no harm if the retry fails, because the list is read only inside the success branch. For the same reason a cancelled or failed import shows the text it shows today; an error should stay short and not be mixed with remarks about an import that did not happen.

Length is a practical risk, since a despatch can have dozens of lines and product names can be long. A list names at most five lines and then gives the remaining count, so seven skipped lines end in "ve 2 satır daha". A name longer than 40 characters is cut and closed with an ellipsis, and a line with a blank name is shown by its number alone. I join everything with spaces and avoid line breaks, because the place that shows the status is probably a plain text field.

For a failed branch learning I keep the catch without a rethrow, since the goods receipt already exists by then and calling the import an error would be wrong. The catch now leaves a note that the branch match could not be learned and that the import is not affected. _branchLearnPending is still cleared only after the learning call completes, so a failure leaves it set as before. The comment above the try has to say this too, because it describes the failure as simply swallowed.

The method keeps its name, its lack of parameters and its command attribute. The view model awaits ImportToWarehouseAsync from another place as well, and that call goes on working, with any notes turning up in ImportStatusMessage. The colour of a success stays green, because the import did succeed and the notes are remarks on it; I would rather not introduce a new status colour whose handling elsewhere still has to be checked.

Tests should pin down both ends. A despatch with every line matched and with units, one supplier, a date, at most one order and no warning must give exactly the present text, with no "Dikkat:" in it. Then one case per note is needed: an unmatched line, a zero base unit, two unrelated suppliers against two branches of one parent, a blank key, and a learning call that throws. A link to an existing receipt with a warning must show that warning, five skipped lines must all be named, and six must end in "ve 1 satır daha". A failed result must show only its own error message.

@@ -4,10 +4,13 @@
  * to its own handler. It then resolves unit conversions, builds product matches from the matched
  * lines, resolves the supplier by tax number and checks the warehouse. It saves remembered matches
  * and calls the import service, retrying once with a user-chosen over-receipt action if needed.
+ * Whatever the import leaves out or settles on its own is collected along the way and appended to
+ * the success text, so a partial import does not look like a complete one.
  * The ImportIsProcessing flag is set at the start and cleared in the finally block on every exit
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +24,13 @@
 {
     public partial class InboxEDespatchesViewModel : PageViewModel
     {
+        // Limits that keep the success text readable for despatches with many lines or long names.
+        private const int ImportNoteMaxLines = 5;
+        private const int ImportNoteMaxNameLength = 40;
+
         /// <summary>
         /// Seçili e-İrsaliyeyi depoya aktarır; bekleyen bir mal kabul oluşturur veya mevcut mal kabule bağlar.
+        /// Aktarım dışı kalan satırlar ve otomatik verilen kararlar başarı mesajının sonunda bildirilir.
         /// </summary>
         [RelayCommand]
         private async Task ImportToWarehouseAsync()
@@ -70,9 +78,14 @@
                 foreach (var known in scan.Known)
                     ApplyConvertedQty(known.Item1, known.Item2, known.Item3);
 
-                // Only lines that are matched and carry a product id are sent. A BaseUnitId of 0
-                // becomes a null unit. A blank lot number becomes null, and any other lot number
-                // is trimmed, so " L42 " is sent as "L42".
+                // Collects what the user should know about a successful import. It is read only on
+                // success, so the error and cancel texts do not carry these notes.
+                var importNotes = new List<string>();
+
+                // Only lines that are matched and carry a product id are sent; the others are
+                // named in the notes below. A BaseUnitId of 0 becomes a null unit. A blank lot
+                // number becomes null, and any other lot number is trimmed, so " L42 " is sent as
+                // "L42".
                 var matches = ImportLines
                     .Where(l => l.IsMatched && l.MatchedProductId.HasValue)
                     .Select(l => new ProductMatchResult
@@ -95,6 +108,30 @@
                     })
                     .ToList();
 
+                // Aktarım dışı kalan satırları not et
+                // This is the exact opposite of the filter above, so every line is either sent or
+                // counted here.
+                var skippedLines = ImportLines
+                    .Where(l => !(l.IsMatched && l.MatchedProductId.HasValue))
+                    .Select(l => FormatImportNoteLine($"{l.LineNumber}", l.ProductName))
+                    .ToList();
+                if (skippedLines.Count > 0)
+                {
+                    importNotes.Add($"{matches.Count + skippedLines.Count} satırdan {skippedLines.Count} tanesi "
+                        + $"ürünle eşleşmediği için aktarılmadı: {JoinImportNoteLines(skippedLines)}.");
+                }
+
+                // Birimi bilinmeden gönderilen satırları not et
+                var linesWithoutUnit = matches
+                    .Where(m => m.MatchedUnitId == null)
+                    .Select(m => FormatImportNoteLine($"{m.LineNumber}", m.SourceLine.ProductName))
+                    .ToList();
+                if (linesWithoutUnit.Count > 0)
+                {
+                    importNotes.Add($"{linesWithoutUnit.Count} satır için temel birim bilinmediğinden "
+                        + $"birim gönderilmedi: {JoinImportNoteLines(linesWithoutUnit)}.");
+                }
+
                 // Satıcıyı VKN/TCKN ile bul (ana müşteri varsa ona bağla)
                 int supplierId = 0;
                 // An empty tax number skips the lookup, leaves supplierId at 0, and is reported
@@ -118,7 +155,23 @@
                             .FirstOrDefault();
 
                         if (partner != null)
+                        {
                             supplierId = partner.ParentCustomerId ?? partner.Id;
+
+                            // Branches of one parent resolve to the same supplier, so the ids are
+                            // compared after that step. Only different suppliers are worth a note.
+                            var candidateIds = partners
+                                .Select(p => p.ParentCustomerId ?? p.Id)
+                                .Distinct()
+                                .OrderBy(id => id)
+                                .ToList();
+                            if (candidateIds.Count > 1)
+                            {
+                                var candidateList = string.Join(", ", candidateIds.Select(id => $"#{id}"));
+                                importNotes.Add($"Aynı VKN/TCKN ile {candidateIds.Count} farklı cari bulundu "
+                                    + $"({candidateList}); #{supplierId} kullanıldı.");
+                            }
+                        }
                     }
                 }
 
@@ -141,19 +194,38 @@
                 }
 
                 // Hatırlanması istenen ürün eşleşmelerini kaydet
+                var notRememberedLines = new List<string>();
                 foreach (var line in ImportLines.Where(l => l.IsMatched && l.RememberMatch && l.MatchedProductId.HasValue))
                 {
                     // The key comes from the supplier code and product name. Lines whose key is
-                    // blank are not remembered. These saves happen before the import call, so they
-                    // persist even if the import then fails.
+                    // blank are not remembered, only noted. These saves happen before the import
+                    // call, so they persist even if the import then fails.
                     var key = EDocumentImportService.MatchKeyOf(line.SupplierProductCode, line.ProductName);
                     if (string.IsNullOrWhiteSpace(key))
+                    {
+                        notRememberedLines.Add(FormatImportNoteLine($"{line.LineNumber}", line.ProductName));
                         continue;
+                    }
 
                     await _importService.SaveProductMatchAsync(supplierId, key, line.ProductName, line.MatchedProductId.Value, null);
                 }
 
+                if (notRememberedLines.Count > 0)
+                {
+                    importNotes.Add("Satıcı ürün kodu ve adı yetersiz olduğu için eşleşmesi hatırlanmayan satırlar: "
+                        + $"{JoinImportNoteLines(notRememberedLines)}.");
+                }
+
+                // A despatch without a date is sent with today's date, which the user may want to
+                // correct on the receipt.
+                if (SelectedDespatch.DespatchDate == null)
+                    importNotes.Add("İrsaliye tarihi boş olduğu için bugünün tarihi gönderildi.");
+
                 var orderIds = SelectedImportOrderIds;
+                // The success text names a single order, so the total is noted when there are more.
+                if (orderIds.Count > 1)
+                    importNotes.Add($"Aktarıma toplam {orderIds.Count} sipariş gönderildi.");
+
                 // Only the first selected order is passed as the single linked order, while the
                 // full list is also passed further down.
                 int? firstOrderId = orderIds.Count > 0 ? orderIds[0] : null;
@@ -205,6 +277,9 @@
                         ImportStatusColor = "#E53935";
                         return;
                     }
+
+                    // If the retry succeeds, the result still says that the order was exceeded.
+                    importNotes.Add("Sipariş miktarı aşılıyordu; seçtiğiniz işlemle aktarıldı.");
 
                     // The retry repeats the same arguments except for the chosen action. Its
                     // result goes through the same success and failure handling below, so a second
@@ -241,9 +316,9 @@
                     // despatch title.
                     if (_branchLearnPending && ImportSupplierBranchId.HasValue && !string.IsNullOrEmpty(_pendingBranchLearnKey))
                     {
-                        // A learning failure is swallowed so an import that already succeeded is
-                        // not reported as an error. The pending flag stays set, so a later
-                        // successful import tries again.
+                        // A learning failure does not turn an import that already succeeded into an
+                        // error; it only adds a note to the success text. The pending flag stays
+                        // set, so a later successful import tries again.
                         try
                         {
                             await _importService.LearnBranchMatchAsync(
@@ -255,15 +330,23 @@
                         }
                         catch
                         {
+                            importNotes.Add("Satıcı şubesi eşleşmesi öğrenilemedi; bu aktarım etkilenmedi.");
                         }
                     }
+
+                    // The service warning and the collected notes are shown in both cases below.
+                    // Both are empty for a clean import, which leaves the plain success text.
+                    var warning = !string.IsNullOrWhiteSpace(result.Warning) ? " " + result.Warning : "";
+                    var noteText = BuildImportNoteText(importNotes);
 
                     // When linking to an existing receipt, result.Data is shown next to that
                     // receipt's number.
                     if (existingReceiptId.HasValue)
                     {
                         ImportStatusMessage = $"İrsaliye MEVCUT mal kabule bağlandı: {SelectedImportReceipt.ReceiptNumber} (#{result.Data}). "
-                            + "Yeni mal kabul/stok üretilmedi; belgenin kendi akışı (Onayla/KK/Yerleştir) geçerlidir.";
+                            + "Yeni mal kabul/stok üretilmedi; belgenin kendi akışı (Onayla/KK/Yerleştir) geçerlidir."
+                            + warning
+                            + noteText;
                     }
                     else
                     {
@@ -272,9 +355,9 @@
                         var orderInfo = firstOrderId.HasValue
                             ? " Sipariş bağlandı: " + SelectedImportOrder?.OrderNumber + "."
                             : "";
-                        var warning = !string.IsNullOrWhiteSpace(result.Warning) ? " " + result.Warning : "";
                         ImportStatusMessage = $"Başarıyla aktarıldı! Mal Kabul (Beklemede) ID: {result.Data}.{orderInfo}{warning} "
-                            + "Stok için Satın Alma → Mal Kabul'den onaylayıp tamamlayın.";
+                            + "Stok için Satın Alma → Mal Kabul'den onaylayıp tamamlayın."
+                            + noteText;
                     }
 
                     ImportStatusColor = "#43A047";
@@ -305,5 +388,41 @@
                 ImportIsProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Bir irsaliye satırını notlarda gösterilecek kısa biçime çevirir; örneğin "3 (Vida M6)".
+        /// </summary>
+        private static string FormatImportNoteLine(string lineNumber, string productName)
+        {
+            // A line without a name is still identified by its number.
+            if (string.IsNullOrWhiteSpace(productName))
+                return lineNumber;
+
+            var name = productName.Trim();
+            if (name.Length > ImportNoteMaxNameLength)
+                name = name.Substring(0, ImportNoteMaxNameLength).TrimEnd() + "…";
+
+            return $"{lineNumber} ({name})";
+        }
+
+        /// <summary>
+        /// Satırları virgülle birleştirir; sınırı aşan satırların yalnızca sayısını yazar.
+        /// </summary>
+        private static string JoinImportNoteLines(List<string> lines)
+        {
+            var listed = string.Join(", ", lines.Take(ImportNoteMaxLines));
+            var remaining = lines.Count - ImportNoteMaxLines;
+
+            return remaining > 0 ? $"{listed} ve {remaining} satır daha" : listed;
+        }
+
+        /// <summary>
+        /// Toplanan notları başarı mesajına eklenecek metne çevirir; not yoksa boş metin döner.
+        /// </summary>
+        private static string BuildImportNoteText(List<string> notes)
+        {
+            // The leading space separates the notes from the sentence they follow.
+            return notes.Count > 0 ? " Dikkat: " + string.Join(" ", notes) : "";
+        }
     }
 }
